The predicted-RECD represcription has two gaps. It runs only when the age changes, although the prediction also depends on gender, so a gender change alone never re-checks sides that use the default RECD data set. It also looks only at P1's rationale. A program in P2 to P4 on a different rationale can see its predicted RECD move, and nothing is represcribed for it.

A gender change should re-check the predicted RECD just as an age change does. Programs in P2 to P4 whose rationale's prediction moves should be represcribed. When P1 moves, the whole side is still represcribed, as it is today.

Today the profile-update path calls ReprescribeIfPredictedRecdChanged only under `comparer.AgeChange && ... RealEarData != null`. Inside that method, each strict side whose RECD origin is `RealEarDataOrigin.DefaultDataSet` gets two calls to `GetPredictedRECD`. Both use the P1 rationale and `RECDMeasurementSetup.ThirtyPlusCoupler`. One call uses the original age and gender, the other the current ones. If the spectra differ, and for NAL-NL2 or DSL the mean absolute difference is not below 0.5, the side is assigned an empty slot array, which means the whole side. All such sides share one lazily created case.

The method's own comment says that only age and gender differ between the two predictions, so gender is plainly an input. Yet the outer condition tests only AgeChange. If a patient's gender is corrected and the age is untouched, the prediction can still move, but nothing looks at it. The only gender-driven cases are the DefaultsForPatient ones for NALNL2, BernafitNL and BernafitComfort. Those cover only programs on those three rationales, and they are about defaults, not RECD.

The second gap is the P1-only lookup. The rationale is read from `instrumentSelectionData.Programs[ProgramId.P1].RationaleName`, and no other program is considered. Take a side with P1 on NAL-NL2 and P2 on `FVM.FittingRationale.VACPlus`. The NAL-NL2 prediction may shift by an average below 0.5, which counts as no change. The VACPlus prediction falls outside the NAL/DSL limit, so any difference at all would represcribe it. Today P2 is never evaluated, and its fitting keeps a target built on a RECD that no longer matches the patient.

For the trigger, I widen the outer condition to `AgeChange || GenderChange`. I also choose what to pass as the original age when only gender changed. `comparer.OriginalAgeInMonths` is probably equal to the current age in that case. I would rather not rely on that, so when AgeChange is false I pass the patient's current `AgeInMonths`. The two predictions then differ in gender only. The cause rule stays `wasChild && currentAge > originalAge`. With equal ages it yields DefaultRealEarDataSet, which fits a gender-only change, and I update the comment so it says this.

For the program scope, I keep the existing behaviour as the first step and add to it. P1's rationale is evaluated exactly as now, with the same two calls in the same order. If it moves beyond the limit, the side gets the empty array and the whole side is represcribed, just as today. Only when P1 does not move do I look at the P2 to P4 setups of that side. Each slot whose rationale's prediction moves is listed explicitly. This matches the convention already in the file: whole-side causes assign an empty array, and narrower causes list their slots. Callers that already handle explicit slot lists, such as the P1-only cases, should handle these too.

I considered always listing explicit slots, including P1, instead of the whole side. That would change the result for every case that fires today, which the task does not ask for. I also considered represcribing the whole side whenever any program's rationale moves. That would represcribe programs whose own prediction did not change, so I rejected it as well.

To avoid asking the engine twice for the same thing, I skip slots whose rationale equals P1's, since that rationale is known not to have moved on this path. For the remaining rationales, I keep a small dictionary from rationale name to result on each side. Several programs often share a rationale, and each prediction is a pair of engine calls. Slots with a null or empty rationale name are skipped. Without that check, the dictionary key would throw on null, and predicting with no rationale makes no sense anyway.

The prediction code itself moves into a `Func<string, bool>` declared inside the side loop. That puts it in one place, used for P1 and the other slots alike. I use a lambda instead of a private helper because the helper would need parameter types for the instrument selection data and its key. Those types are only ever reached through `var` here, and a lambda can simply capture `instrumentSelectionData`. `System` is already imported, so `Func` needs no new using.

Listing P1 to P4 with their rationales is already done inside GetAllProgramsWithRationale, so I pull that loop out into a small private method. It takes the session data and a `StrictSide` and returns slot and rationale pairs, leaving out Unspecified slots. GetAllProgramsWithRationale then filters those pairs with an exact `==` match. It still returns null when no side matches, so its results do not change. The comment in ToProgramSlot about the caller skipping Unspecified now refers to the new method.

Case order stays fixed, but the RECD block sits before the language and gender blocks. On a gender change, the predicted-RECD case, if any, therefore comes before the DefaultsForPatient cases. I update the summary of GetReprescriptionCasesForProfileUpdate to say this, since a gender change alone can now produce that extra case. The RealEarData null check stays on the outer condition.

Here are two worked examples. In the first, the age stays at 600 months and the gender changes. The left side is on default RECD data, with P1 on NAL-NL2 shifting by an average of 0.3 and P2 on VACPlus with any difference. Today this yields no RECD case at all. After the change it yields one DefaultRealEarDataSet case, with the left side assigned `[P2]`. In the second, the age goes up for a former child and P1's prediction moves beyond the limit. Today this yields a ChildAgeIncreased case with the whole side, and it will yield exactly the same.

The caller-visible differences are as follows. Gender changes can now add a case. Age changes can now list explicit P2 to P4 slots on sides where P1 did not move. There are also extra GetPredictedRECD calls for rationales other than P1's.

Tests should pin down that a gender-only change with a moving prediction adds a DefaultRealEarDataSet case. They should also check that a P1 move still gives the empty array, and that a non-P1 rationale move lists only its slot. Two slots sharing a rationale should trigger one pair of engine calls. Measured RECD sides must still be ignored, and a null rationale on P3 must not throw.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Returns an empty array when comparer is null. Cases are appended in a fixed order. A
-        /// gender change alone can add up to three DefaultsForPatient cases, one for each of the
-        /// NALNL2, BernafitNL and BernafitComfort rationales found in use.
+        /// gender change alone can add a predicted-RECD case for sides on default RECD data,
+        /// followed by up to three DefaultsForPatient cases, one for each of the NALNL2,
+        /// BernafitNL and BernafitComfort rationales found in use.
         /// </summary>
         public static ReprescriptionCase[] GetReprescriptionCasesForProfileUpdate(
             IAudiogramProcessingEngineService audiogramProcessingEngine,
@@ -69,14 +70,21 @@
                 }
 
                 // RealEarData must be present because ReprescribeIfPredictedRecdChanged reads it
-                // per side without a null check.
-                if (comparer.AgeChange && sessionData.ClientData.ClinicalPatient.RealEarData != null)
-                {
+                // per side without a null check. The predicted RECD depends on age and gender, so
+                // a change of either one can move it.
+                if ((comparer.AgeChange || comparer.GenderChange) && sessionData.ClientData.ClinicalPatient.RealEarData != null)
+                {
+                    // On a gender change alone the current age is passed as the original one, so
+                    // the two predictions differ only in gender.
+                    var originalAge = comparer.AgeChange
+                        ? comparer.OriginalAgeInMonths
+                        : sessionData.ClientData.ClinicalPatient.AgeInMonths;
+
                     ReprescribeIfPredictedRecdChanged(
                         audiogramProcessingEngine,
                         sessionData,
                         comparer.WasChild,
-                        comparer.OriginalAgeInMonths,
+                        originalAge,
                         comparer.OriginalGender,
                         represcriptionCases);
                 }
@@ -176,8 +184,9 @@
 
         /// <summary>
         /// Adds at most one case. It holds only the sides whose RECD came from the default data set
-        /// and whose predicted RECD moved beyond the limit. Measured RECDs are never represcribed
-        /// here.
+        /// and where the predicted RECD of a rationale in use moved beyond the limit. When P1's
+        /// rationale moved, the whole side is represcribed; otherwise only the P1 to P4 slots whose
+        /// rationale moved are listed. Measured RECDs are never represcribed here.
         /// </summary>
         private static void ReprescribeIfPredictedRecdChanged(
             IAudiogramProcessingEngineService audiogramProcessingEngine,
@@ -193,8 +202,8 @@
             }
 
             var currentAge = sessionData.ClientData.ClinicalPatient.AgeInMonths;
-            // If the patient was an adult, or a child whose age went down, the cause is
-            // DefaultRealEarDataSet.
+            // If the patient was an adult, or a child whose age did not go up (which includes a
+            // gender change alone), the cause is DefaultRealEarDataSet.
             var cause = (wasChild && currentAge > originalAge)
                 ? ReprescriptionCause.ChildAgeIncreased
                 : ReprescriptionCause.DefaultRealEarDataSet;
@@ -206,11 +215,15 @@
             {
                 var instrumentSelectionData = sessionData.InstrumentSelection.Value(strictSide);
 
-                if (sessionData.ClientData.ClinicalPatient.RealEarData.Value(strictSide).DataOriginRECD == RealEarDataOrigin.DefaultDataSet)
-                {
-                    // Both predictions use the P1 rationale and the same coupler setup, so only
-                    // age and gender differ between them.
-                    var rationaleName = instrumentSelectionData.Programs[ProgramId.P1].RationaleName;
+                if (sessionData.ClientData.ClinicalPatient.RealEarData.Value(strictSide).DataOriginRECD != RealEarDataOrigin.DefaultDataSet)
+                {
+                    continue;
+                }
+
+                Func<string, bool> hasPredictedRecdChanged = rationaleName =>
+                {
+                    // Both predictions use the same rationale and coupler setup, so only age and
+                    // gender differ between them.
                     var originalPredictedSpectrum = audiogramProcessingEngine.GetPredictedRECD(
                         instrumentSelectionData.InstrumentKey,
                         originalAge,
@@ -227,16 +240,62 @@
 
                     // For NAL-NL2 and DSL, small shifts are ignored. Any other rationale
                     // represcribes on any difference at all.
-                    if (!originalPredictedSpectrum.Equals(predictedRECD) && !IsBelowNAL2orDSLLimit(originalPredictedSpectrum, predictedRECD, rationaleName))
-                    {
-                        if (represcriptionCase == null)
-                        {
-                            // Created lazily so that no case is added when no side qualifies.
-                            represcriptionCase = new ReprescriptionCase { Cause = cause, Programs = new ProgramSlotDictionary() };
-                        }
-
-                        represcriptionCase.Programs.Assign(strictSide, new ProgramSlot[0]);
-                    }
+                    return !originalPredictedSpectrum.Equals(predictedRECD) && !IsBelowNAL2orDSLLimit(originalPredictedSpectrum, predictedRECD, rationaleName);
+                };
+
+                var p1RationaleName = instrumentSelectionData.Programs[ProgramId.P1].RationaleName;
+                ProgramSlot[] slots = null;
+
+                if (hasPredictedRecdChanged(p1RationaleName))
+                {
+                    // A move under P1's rationale touches the whole side.
+                    slots = new ProgramSlot[0];
+                }
+                else
+                {
+                    // P1's rationale is known not to have moved, so only other rationales are
+                    // predicted, each at most once per side.
+                    var changedByRationale = new Dictionary<string, bool>();
+                    var changedSlots = new List<ProgramSlot>();
+
+                    foreach (var slotRationale in GetProgramSlotRationales(sessionData, strictSide))
+                    {
+                        var slotRationaleName = slotRationale.Value;
+
+                        if (slotRationale.Key == ProgramSlot.P1 || string.IsNullOrEmpty(slotRationaleName) || slotRationaleName == p1RationaleName)
+                        {
+                            continue;
+                        }
+
+                        bool changed;
+
+                        if (!changedByRationale.TryGetValue(slotRationaleName, out changed))
+                        {
+                            changed = hasPredictedRecdChanged(slotRationaleName);
+                            changedByRationale.Add(slotRationaleName, changed);
+                        }
+
+                        if (changed)
+                        {
+                            changedSlots.Add(slotRationale.Key);
+                        }
+                    }
+
+                    if (changedSlots.Count > 0)
+                    {
+                        slots = changedSlots.ToArray();
+                    }
+                }
+
+                if (slots != null)
+                {
+                    if (represcriptionCase == null)
+                    {
+                        // Created lazily so that no case is added when no side qualifies.
+                        represcriptionCase = new ReprescriptionCase { Cause = cause, Programs = new ProgramSlotDictionary() };
+                    }
+
+                    represcriptionCase.Programs.Assign(strictSide, slots);
                 }
             }
 
@@ -287,30 +346,44 @@
 
             foreach (var strictSide in sessionData.InstrumentSelection.StrictSides())
             {
-                var slots = new List<ProgramSlot>();
-
-                foreach (var programSetup in sessionData.InstrumentSelection.Value(strictSide).Programs.ProgramSetups)
-                {
-                    var slot = ToProgramSlot(programSetup.ProgramId);
-
-                    if (slot != ProgramSlot.Unspecified && programSetup.RationaleName == rationale)
-                    {
-                        slots.Add(slot);
-                    }
-                }
-
-                if (slots.Count > 0)
+                var slots = GetProgramSlotRationales(sessionData, strictSide)
+                    .Where(slotRationale => slotRationale.Value == rationale)
+                    .Select(slotRationale => slotRationale.Key)
+                    .ToArray();
+
+                if (slots.Length > 0)
                 {
                     if (programs == null)
                     {
                         programs = new ProgramSlotDictionary();
                     }
 
-                    programs.Assign(strictSide, slots.ToArray());
+                    programs.Assign(strictSide, slots);
                 }
             }
 
             return programs;
+        }
+
+        /// <summary>
+        /// Lists the P1 to P4 program setups of one side with their rationale names, in setup
+        /// order. Any other program id is left out.
+        /// </summary>
+        private static List<KeyValuePair<ProgramSlot, string>> GetProgramSlotRationales(SessionData sessionData, StrictSide strictSide)
+        {
+            var slotRationales = new List<KeyValuePair<ProgramSlot, string>>();
+
+            foreach (var programSetup in sessionData.InstrumentSelection.Value(strictSide).Programs.ProgramSetups)
+            {
+                var slot = ToProgramSlot(programSetup.ProgramId);
+
+                if (slot != ProgramSlot.Unspecified)
+                {
+                    slotRationales.Add(new KeyValuePair<ProgramSlot, string>(slot, programSetup.RationaleName));
+                }
+            }
+
+            return slotRationales;
         }
 
         private static ProgramSlot ToProgramSlot(ProgramId programId)
@@ -330,7 +403,8 @@
                     return ProgramSlot.P4;
 
                 default:
-                    // Any other program id maps to Unspecified and is skipped by the caller.
+                    // Any other program id maps to Unspecified and is left out by
+                    // GetProgramSlotRationales.
                     return ProgramSlot.Unspecified;
             }
         }
